The sub-stream accepts positions before the start of the data without complaint. Seeking backwards too far from the beginning or the current position, or setting a negative Position, is stored silently, and the failure only shows up on the next read or write. Out-of-range positions and unknown seek origins should be rejected at once, with the position left unchanged, as other streams do.

Each view keeps its own `_position` and reseeks the shared `_stream` before every `Read` and `Write`. `Seek` updates `_position` directly for `Begin` and `Current` and never checks the result, and the `Position` setter assigns any value as well. So a caller can end up with a negative position. The only check happens later, when `Read` or `Write` calls `_stream.Seek(_position, System.IO.SeekOrigin.Begin)` and the underlying stream throws. The error then points at the read rather than at the seek that caused it, and the bad position stays stored. An origin value outside the enum falls through the switch and just returns the old position, so a caller's mistake is hidden.

Take a stream of length 100 with the view at position 5. Today `Seek(-10, SeekOrigin.Current)` returns -5 and stores it, and the next `Read` fails inside the underlying seek. With the fix, `Seek` throws an `IOException` straight away and `_position` stays 5. `Seek(-10, SeekOrigin.End)` still yields 90. `Seek(-200, SeekOrigin.End)` fails today inside the underlying seek, and it still fails with an `IOException`, now raised by this class, and the position is still unchanged.

In `Seek` I compute the target into a local inside the lock. I check it against zero, and only then assign `_position`. The return also moves inside the lock so it reports the value this call set. For `End` I compute `_stream.Length + offset` instead of calling `_stream.Seek`. That puts all three origins through the same check, and it stops a plain seek on one view from moving the shared stream that sibling views use. Nothing depends on that side effect, because every read and write reseeks first. An invalid origin now throws `ArgumentException`, which is what `Stream` implementations normally do.

The `Position` setter throws `ArgumentOutOfRangeException` for negative values, as `MemoryStream` does. It also assigns under `_syncRoot`, matching how `Seek` and `SetLength` change `_position`. Positions past the end stay allowed, because a later `Write` can extend the stream, as it does today. The file imports `System.IO` and `System.ComponentModel` but not `System`, so I write the exception types as `System.ArgumentException` and `System.ArgumentOutOfRangeException`. That fits the already-qualified `System.IO.SeekOrigin` and needs no new import. Callers that wrap the view in `StreamWrapper` and seek within range see no difference.

Tests should cover several cases. Seeking before the start through `Begin`, `Current` and `End` throws `IOException` and leaves `Position` as it was. A negative `Position` throws `ArgumentOutOfRangeException`. An undefined origin throws `ArgumentException`. `Seek(-10, End)` on a 100-byte stream returns 90. Seeking on one view does not disturb reads on a second view over the same stream.

@@ -60,7 +60,19 @@
 
     // Summary:
     //     Gets or sets the position within the current stream.
-    public override long Position { get { return _position; } set { _position = value; }}
+    public override long Position
+    {
+        get { return _position; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "Position cannot be negative.");
+            lock (_syncRoot)
+            {
+                _position = value;
+            }
+        }
+    }
 
     // Summary:
     //     Reads a sequence of bytes from the current stream and advances the position
@@ -86,21 +98,30 @@
 	{
 		lock (_syncRoot)
 		{
+			long newPosition;
 			switch (origin)
 			{
 			case System.IO.SeekOrigin.Begin:
-				_position = offset;
+				newPosition = offset;
 				break;
 			case System.IO.SeekOrigin.Current:
-				_position += offset;
+				newPosition = _position + offset;
 				break;
 			case System.IO.SeekOrigin.End:
-				_position = _stream.Seek(offset, origin);
+				newPosition = _stream.Length + offset;
 				break;
+			default:
+				throw new System.ArgumentException("Invalid seek origin.", "origin");
 			}
+
+			if (newPosition < 0)
+			{
+				throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+			}
+
+			_position = newPosition;
+			return _position;
 		}
-
-		return _position;
     }
 
     // Summary:
